The sample persons used to prefill a Bestandsaktion get a birth date counted back from the moment of the call, time of day included. The same sample input is therefore a different person every day, and age-dependent premiums or sums cannot be compared between two runs. It should be possible to choose a fixed reference day on the business object, so that the adult insured person, the child and the policyholder all get birth dates counted back from that day, without a time of day. If no day is chosen, everything must stay as it is now.

The three sample persons each get their birth date straight from the clock. The two adults receive DateTime.Now.AddYears(-30) and the child receives DateTime.Now.AddYears(-4). Everything else around those assignments is constant: Familienstand, Geschlecht, Name and Vorname are literals or fixed enum values. The birth date is the only field that moves, and the comment beside the first assignment already admits that results based on age can differ from day to day.

That matters because the birth date is what most probably drives the life calculation behind these persons. Someone who fills in the sample person today and again in three weeks believes the input is the same, but it is not. If a premium changes in between, there is no telling whether the tariff logic moved or only the calendar did. The caller can overwrite the birth date afterwards, but then has to repeat the ages 30 and 4, which is precisely the knowledge these methods are supposed to hold.

I want a reference day that the caller may set once on the business object and that all three sample persons follow. A nullable DateTime property, MusterStichtag, fits this. Null means that nobody has chosen a day, and the clock is used just as before. No sentinel date is needed, and nobody has to opt out of anything.

The obvious alternative is an extra date parameter on each sample method. I decide against it for two reasons. The reference day belongs to the scenario as a whole, and passing it separately for the insured person and the policyholder invites two different days in one case. Also, BT_BestandsaktionenLebenOF derives from this class and calls the two BieneMaja variants with only the ref person argument. With a property those calls stay untouched and still pick up the chosen day, because the derived class inherits it.

Freezing the date to a constant would be simpler still, but it would change what every present caller gets, and the sample child would slowly grow up whenever a calculation uses the real current date. An opt-in setting avoids that. The default has to remain the live clock, including its time of day, since callers receive that today and I have no reason to alter it.

With the new rule there would be three places choosing between the reference day and the clock, so I put that choice in one private method, ErmittleMusterGeburtsdatum, which takes the age in years. The ages become the constants MusterAlterErwachsener and MusterAlterKind, so that the value 30 exists once for both adults. The existing comment says that the policyholder matches the adult insured person except for the first name, and sharing the constant keeps that so for the age.

Take a call on 10 March 2025 at 14:25:10. Under the present lines an adult gets 10 March 1995 14:25:10 and the child gets 10 March 2021 14:25:10. The same calls one day later give 11 March in both cases, with whatever time it happens to be. With MusterStichtag left at null, the new lines evaluate the same expression with the same numbers, so these results do not change.

Now set MusterStichtag to 1 January 2025 and repeat the calls on any day. The adults get 1 January 1995 and the child gets 1 January 2021, always at midnight. If the caller passes 1 January 2025 09:30 instead, the result is identical, because I take the Date part before counting back. A reference day with a hidden time of day would bring back a smaller version of the problem, where two supposedly equal persons differ by hours. The property itself still returns the value as it was set.

There are two calendar edges. For a reference day of 29 February 2024, AddYears lands on 28 February 1994 for an adult, since 1994 has no leap day, and on 29 February 2020 for the child. Both are valid dates and both persons have reached the intended age on the reference day. At the other end, a reference day in year 30 or earlier cannot be counted back 30 years, and AddYears throws an ArgumentOutOfRangeException. At that point Familienstand and Geschlecht are already assigned. I leave that as it is, because such a date is plainly a mistake and an exception is more useful than a silent fallback to the clock.

The setting lives on the instance, so its lifetime deserves a thought. BT_BestandsaktionLebenAuswahllisteZuordnung keeps one BT_BestandsaktionLeben in a static property, and a reference day set on that object would stay there until it is set back to null. This is the usual behaviour of a property, and the documentation says that null restores the clock. Persons already filled are not touched by a later change of the day, as the date is computed at the time of filling. What still has to be checked is whether anything elsewhere enumerates the public properties of this class, for instance for serialisation; I consider that unlikely.

Two comments need to follow the behaviour. The one on the adult insured person says that the birth date is relative to the current time, which is then only the default case. The one on the child speaks of four years at call time, which is wrong as soon as a reference day is set. Both get reworded. The remark on the policyholder remains correct, and with a reference day it holds for the birth date down to the time of day.

A test should set MusterStichtag to a fixed day with a time of day, fill all three persons and compare the exact birth dates, including midnight. A second test should use 29 February as the reference day. A third should leave the property at null and check that an adult's birth date lies between DateTime.Now.AddYears(-30) taken before the call and the same expression taken after it, which pins the unchanged default. Setting a day and then null again belongs in that last test as well.

@@ -27,9 +27,49 @@
         private const string FehlerHinweis = "Fehler bei";
 
         /// <summary>
+        /// Das Alter der erwachsenen Musterpersonen in Jahren.
+        /// </summary>
+        private const int MusterAlterErwachsener = 30;
+
+        /// <summary>
+        /// Das Alter des versicherten Musterkindes in Jahren.
+        /// </summary>
+        private const int MusterAlterKind = 4;
+
+        /// <summary>
         /// Der Datenraummanipulierer.
         /// </summary>
         private BT_IBestandsaktionMelleNortenService dataService;
+
+        /// <summary>
+        /// Der Stichtag für die Geburtsdaten der Musterpersonen.
+        /// </summary>
+        private DateTime? musterStichtag;
+
+        /// <summary>
+        /// Der Stichtag, von dem aus die Geburtsdaten der Musterpersonen zurückgerechnet werden.
+        /// </summary>
+        /// <remarks>
+        /// Ohne Stichtag (null) wird von der aktuellen Zeit aus gerechnet. Ist ein Stichtag gesetzt,
+        /// zählt nur dessen Datum, die Uhrzeit wird nicht berücksichtigt.
+        /// </remarks>
+        /// <seealso cref="BestueckeMusterVersichertePerson"/>
+        /// <seealso cref="BestueckeMusterVersichertePersonBieneMaja"/>
+        /// <seealso cref="BestueckeMusterVersicherungsnehmerBieneMaja"/>
+        public DateTime? MusterStichtag
+        {
+            get
+            {
+                return this.musterStichtag;
+            }
+
+            set
+            {
+                // Persons that are already filled keep their birth date. Only later calls of the
+                // sample methods use the new value.
+                this.musterStichtag = value;
+            }
+        }
 
         /// <summary>
         /// Die Eigenschaft Datenservice.
@@ -490,10 +530,10 @@
             {
                 person.Familienstand = BT_ST_Familienstand.Verwitwet_4;
                 person.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
-                // The birth date is relative to the current time, including time of day. The
-                // sample person is therefore exactly 30 on the day of the call, and results based
-                // on age can differ from day to day.
-                person.Geburtsdatum_DateTime = DateTime.Now.AddYears(-30);
+                // Without a MusterStichtag the birth date is relative to the current time,
+                // including time of day, and results based on age can differ from day to day.
+                // With a MusterStichtag the sample person is exactly 30 on that day.
+                person.Geburtsdatum_DateTime = this.ErmittleMusterGeburtsdatum(MusterAlterErwachsener);
 
                 person.Name = "Mustermann";
                 person.Vorname = "Maximilian";
@@ -517,9 +557,10 @@
             {
                 person.Familienstand = BT_ST_Familienstand.Verwitwet_4;
                 person.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
-                // This is a child of four years at call time, which matches the child occupation
-                // and the non-employed status set below. No income is set for this variant.
-                person.Geburtsdatum_DateTime = DateTime.Now.AddYears(-4);
+                // This is a child of four years on the MusterStichtag, or at call time if none is
+                // set, which matches the child occupation and the non-employed status set below.
+                // No income is set for this variant.
+                person.Geburtsdatum_DateTime = this.ErmittleMusterGeburtsdatum(MusterAlterKind);
 
                 person.Name = "Mustermann";
                 person.Vorname = "Maximilian";
@@ -544,7 +585,7 @@
                 person.Geschlecht = BT_ST_Geschlecht.Maennlich_1;
                 // This sample policyholder has the same data as the adult sample insured person
                 // except for the first name.
-                person.Geburtsdatum_DateTime = DateTime.Now.AddYears(-30);
+                person.Geburtsdatum_DateTime = this.ErmittleMusterGeburtsdatum(MusterAlterErwachsener);
 
                 person.Name = "Mustermann";
                 person.Vorname = "Karl";
@@ -553,6 +594,27 @@
                 person.SetStellungImBeruf(BT_EnumStellungImBerufBasis.Angestellter_01);
                 person.SetEinkommenBruttoJahr(00);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt das Geburtsdatum einer Musterperson aus deren Alter.
+        /// </summary>
+        /// <param name="alter">
+        /// Das Alter in Jahren.
+        /// </param>
+        /// <returns>
+        /// Das Geburtsdatum, bezogen auf den Stichtag oder ersatzweise auf die aktuelle Zeit.
+        /// </returns>
+        private DateTime ErmittleMusterGeburtsdatum(int alter)
+        {
+            if (this.musterStichtag.HasValue)
+            {
+                // Only the day counts, so the result does not depend on a time of day that the
+                // caller may have passed along.
+                return this.musterStichtag.Value.Date.AddYears(-alter);
+            }
+
+            return DateTime.Now.AddYears(-alter);
         }
 
         /// <summary>
